A box or pallet report can hold goods from several sales orders, but the report builder knows nothing about orders. SiparisNumaralari stays empty unless a caller fills it in itself, and nothing shows how much of each unit belongs to which order.

Let callers give an order number with an amount line, or on its own, and have the report list each order once, in first-seen order, separated by ", ". Unit totals per order should be readable from the builder. Surrounding spaces don't count, and blank numbers are ignored while their amounts still count. Existing calls must behave as they do today.

The builder owns the report it creates, and its header comment says so: documents and amount lines go in through it, duplicates are merged, and unit totals are kept along the way. Order numbers are the exception. The summary on Baslat states plainly that SiparisNumaralari stays empty, and no method takes an order number. A report field therefore exists that the class responsible for the report cannot fill.

The effect shows in the goods-issue conversion, which assigns Rapor.SiparisNumaralari itself. To do that it filters the document lines by Icerir again, although it already applies Icerir when it adds the amounts. Two filters must agree for the order list to match the contents. If one is changed and the other is not, the report names orders whose goods it does not hold, or leaves some out.

The second gap is quantity. The end of MiktarEkle adds each line to the material's Birimler and to the report's Birimler. Both are useful totals, but neither remembers which order a line was packed for. Once the lines are in, someone reading a pallet with two orders on it cannot tell how the total splits between them.

The natural moment to learn the order is when the amount line arrives. At that point the caller has already decided the line belongs to the box, so an order number given alongside it needs no second filter. I therefore want an overload of MiktarEkle with a third argument, siparisNo. It calls the existing two-argument method first and then records the order, so material merging and the report totals keep a single implementation.

An optional third parameter on the existing method would be shorter, but then every present call would silently pass through the order logic with a null. A separate overload leaves the two-argument path exactly as it is, and its summary can say that it records no order. I also want a plain SiparisEkle for an order that should be named without an amount. It shares the same bookkeeping, so both routes yield the same list.

The per-order totals cannot go on the report model from here, because that would need a new property on a type defined elsewhere. Keeping them in the builder and exposing them through SiparisBirimleri is enough for a converter or a later report section. The entries are the same KoliPaletRaporuBirimRM type as the existing totals, and BirimMiktariEkle fills them, so units are matched by the same rule in all three places.

For storage I use a dictionary from order number to its unit totals, plus a list of the numbers. The dictionary alone would do for lookup, but its enumeration order is not guaranteed, and the printed text should be stable. The list holds the numbers in first-seen order and the text is joined from it. The separator is ", ", the same one the goods-issue conversion uses when it joins the numbers itself, so moving over to the builder would not change how the field is punctuated.

Take four lines in the same unit: 2 and 4 for order S-1, 5 for order S-2, and 3 with no order number. Under the present code the report total for that unit is 14 and SiparisNumaralari is still the empty string, with nothing recording the split. With the new overload the report total is still 14, SiparisNumaralari reads "S-1, S-2", and the per-order totals are 6 for S-1 and 5 for S-2. The remaining 3 appears only in the material and report totals, which is right for goods that belong to no order.

A missing number is a realistic input: the goods-issue conversion looks up its order with a null-conditional access, so null can come out of it. Throwing would make a report fail over goods that were simply packed without an order. A null, empty or whitespace number therefore records nothing, while the amount line itself still counts. That also prevents stray separators in the joined text.

Numbers are trimmed before they are compared. If one line arrives with "S-1" and the next with " S-1 ", the text reads "S-1" and both amounts land in one entry. The same trimming applies when totals are asked for, so the caller need not know which spelling was stored. Beyond that the comparison is ordinal and case-sensitive: I have no basis for deciding that two numbers differing in case are the same order, and merging them wrongly would be worse than listing both.

One interaction needs care. Rapor is exposed and its SiparisNumaralari is assigned from outside today. The builder writes the text only when it stores a number it has not seen before, so a caller that uses only the two-argument MiktarEkle keeps whatever it assigned. A caller that mixes both approaches would see its own text replaced at the next new number. I could parse the existing text back into numbers, but that would be guesswork on a display string, so the summary of SiparisEkle states the rule instead.

Asking for an order that was never recorded, or passing a blank number, gives an empty list rather than null, so a converter can loop over the result directly. An order added only through SiparisEkle gives an empty list too, because no amount is tied to it. For known orders the returned list is the builder's own, typed as read-only, so it keeps growing if more lines follow. That matches how the rest of the report can be read while it is being built.

Two comments stop being accurate and have to move with the behaviour. The summary on Baslat must say that the field is empty only until an order is added. The file header should mention orders next to documents and amount lines. The summary of the two-argument MiktarEkle remains true, but a pointer to the overload helps a reader who expects the order list to fill itself.

Tests should pin down the four-line example with its text, its report total and both per-order totals. They should also cover a repeated number, a padded number, and a null number whose amount still counts. One more should assign SiparisNumaralari directly, call the two-argument MiktarEkle, and check that the text survives. A last one should confirm that the per-order entries are separate objects from the report's own unit entries, since sharing one between lists would count amounts more than once.

@@ -3,7 +3,9 @@
  * from the parameters and document, and wraps the result in a builder. FisEkle and MiktarEkle then
  * add documents and amount lines in place, merging duplicates and keeping unit totals on each
  * material and on the report as a whole, and Icerir tells whether a given box or pallet id is the
- * reported one. The finished report is read through Rapor.
+ * reported one. Order numbers come in through SiparisEkle or along with an amount line; they are
+ * listed once each in the report, and SiparisBirimleri gives the unit totals of a single order.
+ * The finished report is read through Rapor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 {
     public class KoliPaletRaporuOlusturucu
     {
+        private const string SiparisAyraci = ", ";
+
         private readonly KoliPaletRaporuRM _rapor;
+
+        // Order numbers as first seen. The dictionary below guarantees no order of its own, so the
+        // report text is always written from this list.
+        private readonly List<string> _siparisNumaralari = new List<string>();
+
+        private readonly Dictionary<string, List<KoliPaletRaporuBirimRM>> _siparisBirimleri =
+            new Dictionary<string, List<KoliPaletRaporuBirimRM>>(StringComparer.Ordinal);
 
         public KoliPaletRaporuRM Rapor => _rapor;
 
@@ -26,7 +37,8 @@
         /// <summary>
         /// Throws InvalidOperationException when the box or pallet is missing; ModulAdi,
         /// ERPVeritabani and FisNo, left empty by the two helpers, are overwritten here, while
-        /// SiparisNumaralari stays empty.
+        /// SiparisNumaralari stays empty until an order is added through SiparisEkle or
+        /// MiktarEkle.
         /// </summary>
         public static KoliPaletRaporuOlusturucu Baslat(KoliPaletRaporuParametreler parametreler, IFirmaDonem fis, int fisId,  string fisNo, DateTime fisTarihi, IEnumerable<Koli> koliler, IEnumerable<Palet> paletler)
         {
@@ -120,6 +132,16 @@
         }
 
         /// <summary>
+        /// Lists the order in SiparisNumaralari without tying an amount to it. Blank numbers and
+        /// numbers already listed change nothing. A new number rewrites the whole text from the
+        /// orders added here, so a value assigned directly to the report is replaced.
+        /// </summary>
+        public void SiparisEkle(string siparisNo)
+        {
+            SiparisKaydi(siparisNo);
+        }
+
+        /// <summary>
         /// Keeps the first document per FisId; a later one with the same id is dropped even if its
         /// other fields differ.
         /// </summary>
@@ -137,7 +159,7 @@
         /// Merges on MalzemeId plus VaryantId: the first material object with a key is stored, and
         /// later ones only contribute their amount line. Each line counts in both the material's
         /// and the report's unit totals, and ToplamMalzemeSayisi is reset to the number of distinct
-        /// materials.
+        /// materials. No order is recorded here; the overload taking a siparisNo does that.
         /// </summary>
         public void MiktarEkle(KoliPaletRaporuMalzemeRM malzeme, KoliPaletRaporuMiktarRM miktar)
         {
@@ -155,6 +177,41 @@
             BirimMiktariEkle(_rapor.Birimler, miktar);
 
             _rapor.ToplamMalzemeSayisi = _rapor.Malzemeler.Count;
+        }
+
+        /// <summary>
+        /// Adds the amount line as the two-argument overload does, then lists its order and counts
+        /// the line in that order's unit totals. With a blank siparisNo the line still counts in
+        /// the material and the report, but belongs to no order.
+        /// </summary>
+        public void MiktarEkle(KoliPaletRaporuMalzemeRM malzeme, KoliPaletRaporuMiktarRM miktar, string siparisNo)
+        {
+            MiktarEkle(malzeme, miktar);
+
+            List<KoliPaletRaporuBirimRM> siparisBirimleri = SiparisKaydi(siparisNo);
+            if (siparisBirimleri == null)
+            {
+                return;
+            }
+
+            BirimMiktariEkle(siparisBirimleri, miktar);
+        }
+
+        /// <summary>
+        /// Unit totals of the amount lines added with the given order number. Empty for a blank or
+        /// unknown number, and for an order that was only listed through SiparisEkle.
+        /// </summary>
+        public IReadOnlyList<KoliPaletRaporuBirimRM> SiparisBirimleri(string siparisNo)
+        {
+            List<KoliPaletRaporuBirimRM> birimler = null;
+
+            string anahtar = SiparisAnahtari(siparisNo);
+            if (anahtar != null)
+            {
+                _siparisBirimleri.TryGetValue(anahtar, out birimler);
+            }
+
+            return birimler ?? new List<KoliPaletRaporuBirimRM>();
         }
 
         /// <summary>
@@ -179,5 +236,37 @@
 
             kayit.Miktar += miktar.Miktar;
         }
+
+        /// <summary>
+        /// Finds or creates the unit totals of one order; null when the number is blank. The report
+        /// text is written only when a new number is stored.
+        /// </summary>
+        private List<KoliPaletRaporuBirimRM> SiparisKaydi(string siparisNo)
+        {
+            string anahtar = SiparisAnahtari(siparisNo);
+            if (anahtar == null)
+            {
+                return null;
+            }
+
+            List<KoliPaletRaporuBirimRM> birimler;
+            if (!_siparisBirimleri.TryGetValue(anahtar, out birimler))
+            {
+                birimler = new List<KoliPaletRaporuBirimRM>();
+
+                _siparisBirimleri.Add(anahtar, birimler);
+                _siparisNumaralari.Add(anahtar);
+
+                _rapor.SiparisNumaralari = string.Join(SiparisAyraci, _siparisNumaralari);
+            }
+
+            return birimler;
+        }
+
+        // Surrounding spaces do not make a different order; a blank number is no order at all.
+        private static string SiparisAnahtari(string siparisNo)
+        {
+            return string.IsNullOrWhiteSpace(siparisNo) ? null : siparisNo.Trim();
+        }
     }
 }
